When the dashboard's rendering camera only comes into existence after this camera extension has already been enabled, it ignores the current hotspot. It can keep rendering for an exterior view or stay off in an interior one until the extension is next enabled. A late camera should match the active hotspot as soon as it becomes available. An extension that is not enabled must leave the camera alone.

The dashboard camera is switched in exactly one spot today: OnEnable sets _dashboardCamera.enabled from Hotspot.IsInteriorHotspot, and only when the field is already filled. The comment there admits the consequence: a camera found afterwards keeps whatever enabled state it has until the next OnEnable. The handlers that deal with late arrival do nothing about it. OnRenderingCameraInstantiated only stores the camera, and OnDashboardDirectorConnected only calls RegisterDashboardCamera. So the result depends on whether the dashboard or the extension is ready first.

Take an exterior hotspot, where IsInteriorHotspot is false, and a rendering camera that arrives with enabled set to true after OnEnable has run. Under the present lines the field is filled and enabled stays true, so the dashboard goes on rendering for a view that does not want it. With the new lines the handler sets enabled to false straight away. The reverse case matters as well: with an interior hotspot and a camera that arrives disabled, it stays false today and becomes true with the change.

I want one statement of the rule, so I move the null check and assignment out of OnEnable into a small method, and let the two event handlers reach it through a second method that first asks isActiveAndEnabled. That condition is essential. The handlers can fire while the extension is disabled, and another camera on the same vehicle is then probably the one in use; writing our hotspot flag at that moment could override its choice. Skipping is safe, because the camera is stored by then and the next OnEnable applies the flag. I could call OnEnable again from the handlers, but that would also repeat the base call and the mirror and graphics notifications, which have nothing to do with a late camera. Polling in the per-frame update would work too, but it is wasteful when events already announce the arrival.

In the director handler the camera may still be missing after registration, when the texture has not created it yet. The shared null check makes that call harmless, and the camera-instantiated handler then does the switching. I keep the new call in the event handlers and out of RegisterDashboardCamera, so that registration itself only finds the camera. If Initialize can also register a camera directly, that path keeps its present behaviour; probably the extension is enabled after it, but the order still has to be checked. It is also worth checking that the dashboard texture does not set the camera's enabled state again after raising its event.

A test should raise each of the two events with the extension enabled, once for an interior and once for an exterior hotspot, starting from a camera in the opposite state, and expect enabled to equal the flag. A further case should raise the event while the extension is disabled, expect the camera untouched, then enable the extension and expect the flag to be applied. The file's header comment and the one in OnEnable describe the old timing, so both need new wording.

@@ -3,8 +3,8 @@
  * whether the camera hotspot is interior, applying that flag each time the extension is enabled.
  * The dashboard director or its rendering camera may not exist yet at Initialize. In that case it
  * subscribes to the dashboard module's connection event and then to the dashboard texture's
- * camera-instantiated event, filling in the camera when they fire. The per-frame camera update
- * does nothing.
+ * camera-instantiated event. A camera that arrives that way gets the hotspot flag at once if the
+ * extension is enabled, otherwise at the next enable. The per-frame camera update does nothing.
  */
 using Drasario.Common;
 using Drasario.GCU3.Graphics;
@@ -54,10 +54,9 @@
         protected override void OnEnable()
         {
             base.OnEnable();
-            // The dashboard camera is only switched here; a camera found after this runs keeps its
-            // current enabled state until the next OnEnable.
-            if (_dashboardCamera != null)
-                _dashboardCamera.enabled = Hotspot.IsInteriorHotspot;
+            // A camera that one of the events delivers after this runs is switched by the event
+            // handler instead.
+            ApplyHotspotToDashboardCamera();
 
             if (_mirrorController != null)
                 _mirrorController.CameraHotspotChanged(Hotspot.IsInteriorHotspot);
@@ -121,11 +120,29 @@
         {
             // The actor argument is not used; only the director is needed to find the camera.
             RegisterDashboardCamera(director);
+            ApplyHotspotToLateDashboardCamera();
         }
 
         private void OnRenderingCameraInstantiated(Camera renderingCamera)
         {
             _dashboardCamera = renderingCamera;
+            ApplyHotspotToLateDashboardCamera();
+        }
+
+        /// <summary>
+        /// Switches a dashboard camera that arrived through an event. A disabled extension leaves
+        /// the camera alone, as another camera may be in use; its next OnEnable catches up.
+        /// </summary>
+        private void ApplyHotspotToLateDashboardCamera()
+        {
+            if (isActiveAndEnabled)
+                ApplyHotspotToDashboardCamera();
+        }
+
+        private void ApplyHotspotToDashboardCamera()
+        {
+            if (_dashboardCamera != null)
+                _dashboardCamera.enabled = Hotspot.IsInteriorHotspot;
         }
     }
 }
